Several on/off switches in the settings popup can get stuck. The split, stop, invite, circle, tail and pm toggles only react when their current value is exactly 0 or 1. With any other value the switch shows as closed, yet clicking it changes nothing, and the odd value is stored or sent again. A player then has no way to turn that option on from this window. Every click on these toggles should move to the opposite of what is displayed, and only 0 or 1 should be stored or sent. Normal 0 and 1 behaviour, preference keys and the pm request must stay as they are.

I start from how a toggle decides what it shows. For the split option, setSplitBtn treats Common.isOpenBattleSplit as open when it equals 1 and as closed for everything else. That is a two-way reading of an int: there is no third picture for a third value. The stop, invit, circle and tail pairs are drawn from their own flags by the same comparison, and setPmBtn does it with the pingbi value it receives. So as far as the player can tell, each option is simply on or off.

The click handlers read the same ints differently. onSetSplitClick turns 1 into 0, turns 0 into 1, and has no branch for anything else. The existing comment even says that another value is left alone but still written. Display and click therefore disagree about what off means: the display says anything but 1, the click says exactly 0. Every value in the gap between those two readings produces a switch that looks off and cannot be switched on.

A concrete case makes it plain. Suppose Common.isOpenBattleSplit is 2. The pair shows closed. The player clicks, neither branch matches, the flag stays 2, PlayerPrefs.SetInt stores 2 under battleSplit, and the redraw shows closed again. A second click does exactly the same. Because the write repeats the odd value, the stored preference never heals through this window, and since it is kept to survive a restart, the next session probably begins with the same dead switch.

The pm toggle has the same gap with a different consequence. If selfRoleVO.pingbiState is 3, the click leaves curPingbi at 3, setPmBtn writes 3 back and draws closed, and DoDoubleFriendPingbiAsk is then called with 3. Here the odd value goes into a request instead of a preference. The player sees no change, and the request carries a number that neither of the toggle's two pictures stands for.

These lines do not tell me how such a value would arise. The five Common flags are probably loaded from PlayerPrefs somewhere at startup, and pingbiState probably comes from role data sent by the server, so neither is under this window's control. I do not need to settle the source in order to justify the work. A settings window is where a player goes to put an option right, so a click there should have an effect whatever the starting number is.

The rule I want is the one the display already uses: 1 is on, everything else is off, and a click goes to the opposite. I put the comparison in isFlagOn and have both the drawing methods and flipFlag rely on it. That removes the cause and not merely the symptom, because the picture and the click can no longer hold separate opinions about the same int. If the meaning of on ever has to change for these toggles, there is one place to change it.

The smallest alternative is to turn each else-if into a plain else. That would cure the stuck click, but it leaves six copies of the decision, next to six more copies of the comparison in the drawing methods. The present fault is repeated in all six handlers precisely because the block was repeated. Since every one of those blocks has to be touched anyway, I prefer to replace them with a shared helper and keep only the flag and its key in each handler.

Another tempting shortcut is arithmetic, such as taking 1 minus the flag. It works for 0 and 1 but sends 2 to -1 and -1 to 2, so an odd value would bounce between two odd values and the switch would stay dead. Turning the flags into booleans would rule out the problem by type, but they are ints on Common and are probably read as ints elsewhere, and the stored preferences are ints too. That is a far wider change than this fault deserves.

I also consider normalising the values when the pairs are drawn. I decide against it because drawing would then gain a side effect on stored settings: merely looking at the window would rewrite a preference. With the click-based approach, an odd value remains untouched until the player actually makes a choice, and at that moment it becomes 1. The picture before the click is the same as today, so nothing appears to jump when the window opens.

Five of the toggles also share the write to PlayerPrefs, so flipStoredFlag flips the value, stores it under the key it is given and returns it for assignment to the Common flag. The keys battleSplit, battleStop, isShowAllInvit, battleCircle and battleTail stay letter for letter the same, as existing saved choices depend on them. The preference is now written just before the Common field is assigned rather than just after. Both happen before the redraw within the same handler, so the player sees no difference.

The pm toggle uses flipFlag without the storing helper, because it keeps no preference. It still goes through setPmBtn first and then sends its request, so the immediate redraw and the order of the two calls are preserved. With pingbiState at 3, the new handler computes 1, the role object and the open indicator follow, and the request carries 1. From 0 or 1 it sends the same numbers as it does today, so the server meets no value it does not already get from this button.

Going back to the split flag at 2, the first click now yields 1, stores 1 under battleSplit and shows the open object. The second click yields 0 and shows closed, and from there the switch alternates normally. Starting from 1, the present lines give 0, and so do the new ones; starting from 0, both give 1. The visible difference is therefore confined to values outside that pair, which is the boundary I want to hold.

One thing still has to be checked: whether any other code gives a third value of these flags a meaning of its own. If such a value existed as a deliberate state, a click here would now replace it with 1 where it used to be kept. I think that unlikely, since this window presents all of them as plain on or off and offers no way to pick anything further. I also replace the two comments that describe odd values passing through, since they would otherwise be false.

A test should pin the rule down as a small table: 0 gives 1, 1 gives 0, and both 2 and -1 give 1. For the stored toggles it should start each flag at 2, click once, and expect the Common flag and the matching key to hold 1 with the open object active, then click again and expect 0. Running all five matters, because the likeliest slip is a flag paired with a neighbour's key. For pm, a starting state of 3 should lead to a request with 1.

@@ -98,23 +98,45 @@
 		UIEventListener.Get (m_btn_split).onClick = onSetSplitClick;
 	}
 
+	/// <summary>
+	/// The one reading of an int flag shared by drawing and clicking: 1 is on, any other value is
+	/// off.
+	/// </summary>
+	static bool isFlagOn (int flag)
+	{
+		return flag == 1;
+	}
+
+	/// <summary>
+	/// Gives the opposite of what isFlagOn reports, always as 0 or 1. A value outside that pair is
+	/// drawn as closed, so it flips to 1.
+	/// </summary>
+	static int flipFlag (int flag)
+	{
+		return isFlagOn (flag) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Flips the flag, stores the result in PlayerPrefs under key and returns it, so the caller
+	/// can assign it to its own flag.
+	/// </summary>
+	static int flipStoredFlag (int flag, string key)
+	{
+		int next = flipFlag (flag);
+		PlayerPrefs.SetInt (key, next);
+		return next;
+	}
+
 	void onSetSplitClick (GameObject go)
 	{
-		// Only 0 and 1 swap. Any other value is left as it is but still written, and setSplitBtn
-		// then shows it as closed.
-		if (Common.isOpenBattleSplit == 1) {
-			Common.isOpenBattleSplit = 0;
-		} else if (Common.isOpenBattleSplit == 0) {
-			Common.isOpenBattleSplit = 1;
-		}
-		
 		// Stored under the battleSplit key so the choice survives a restart.
-		PlayerPrefs.SetInt ("battleSplit", Common.isOpenBattleSplit);
+		Common.isOpenBattleSplit = flipStoredFlag (Common.isOpenBattleSplit, "battleSplit");
 		setSplitBtn ();
 	}
+
 	void setSplitBtn ()
 	{
-		bool open = Common.isOpenBattleSplit == 1 ? true : false;
+		bool open = isFlagOn (Common.isOpenBattleSplit);
 		m_go_split_open.SetActive (open);
 		m_go_split_close.SetActive (!open);
 	}
@@ -163,14 +185,9 @@
 
 	void onPmClick (GameObject go)
 	{
-		// pingbiState 0 and 1 swap, while any other value passes through unchanged to both the
-		// display and the request.
-		int curPingbi = mInfoModel.selfRoleVO.pingbiState; 
-		if (curPingbi == 0) {
-			curPingbi = 1;
-		} else if (curPingbi == 1) {
-			curPingbi = 0;
-		}
+		// pingbiState 1 becomes 0 and any other value becomes 1, so the display and the request
+		// only ever get 0 or 1 from a click.
+		int curPingbi = flipFlag (mInfoModel.selfRoleVO.pingbiState);
 		// setPmBtn writes the new state into selfRoleVO before the request is sent, so the display
 		// changes without waiting for a reply.
 		setPmBtn (curPingbi);
@@ -182,7 +199,7 @@
 		// Writing back here keeps selfRoleVO and the indicator pair in step whichever caller
 		// supplies the value.
 		mInfoModel.selfRoleVO.pingbiState = pingbi;
-		bool open = pingbi == 1 ? true : false;
+		bool open = isFlagOn (pingbi);
 		m_go_pm_open.SetActive (open);
 		m_go_pm_close.SetActive (!open);
 	}
@@ -190,19 +207,13 @@
 	void onStopClick (GameObject go)
 	{
 		// Same scheme as the split toggle, persisted under battleStop.
-		if (Common.isOpenBattleStop == 1) {
-			Common.isOpenBattleStop = 0;
-		} else if (Common.isOpenBattleStop == 0) {
-			Common.isOpenBattleStop = 1;
-		}
-
-		PlayerPrefs.SetInt ("battleStop", Common.isOpenBattleStop);
+		Common.isOpenBattleStop = flipStoredFlag (Common.isOpenBattleStop, "battleStop");
 		setStopBtn ();
 	}
 
 	void setStopBtn ()
 	{
-		bool open = Common.isOpenBattleStop == 1 ? true : false;
+		bool open = isFlagOn (Common.isOpenBattleStop);
 		m_go_stop_open.SetActive (open);
 		m_go_stop_close.SetActive (!open);
 	}
@@ -210,19 +221,13 @@
 	void onInvitClick (GameObject go)
 	{
 		// Same scheme as the split toggle, persisted under isShowAllInvit.
-		if (Common.isShowAllInvit == 1) {
-			Common.isShowAllInvit = 0;
-		} else if (Common.isShowAllInvit == 0) {
-			Common.isShowAllInvit = 1;
-		}
-
-		PlayerPrefs.SetInt ("isShowAllInvit", Common.isShowAllInvit);
+		Common.isShowAllInvit = flipStoredFlag (Common.isShowAllInvit, "isShowAllInvit");
 		setInvitBtn ();
 	}
 
 	void setInvitBtn ()
 	{
-		bool open = Common.isShowAllInvit == 1 ? true : false;
+		bool open = isFlagOn (Common.isShowAllInvit);
 		m_go_invit_close.SetActive (!open);
 		m_go_invit_open.SetActive (open);
 	}
@@ -281,39 +286,27 @@
 	void onCircleClick (GameObject go)
 	{
 		// Same scheme as the split toggle, persisted under battleCircle.
-		if (Common.isShowBattleCircle == 1) {
-			Common.isShowBattleCircle = 0;
-		} else if (Common.isShowBattleCircle == 0) {
-			Common.isShowBattleCircle = 1;
-		}
-
-		PlayerPrefs.SetInt ("battleCircle", Common.isShowBattleCircle);
+		Common.isShowBattleCircle = flipStoredFlag (Common.isShowBattleCircle, "battleCircle");
 		setCircleBtn ();
 	}
 
 	void onTailClick (GameObject go)
 	{
 		// Same scheme as the split toggle, persisted under battleTail.
-		if (Common.isShowBattleTail == 1) {
-			Common.isShowBattleTail = 0;
-		} else if (Common.isShowBattleTail == 0) {
-			Common.isShowBattleTail = 1;
-		}
-
-		PlayerPrefs.SetInt ("battleTail", Common.isShowBattleTail);
+		Common.isShowBattleTail = flipStoredFlag (Common.isShowBattleTail, "battleTail");
 		setTailBtn ();
 	}
 
 	void setTailBtn ()
 	{
-		bool open = Common.isShowBattleTail == 1 ? true : false;
+		bool open = isFlagOn (Common.isShowBattleTail);
 		m_go_tail_close.SetActive (!open);
 		m_go_tail_open.SetActive (open);
 	}
 
 	void setCircleBtn ()
 	{
-		bool open = Common.isShowBattleCircle == 1 ? true : false;
+		bool open = isFlagOn (Common.isShowBattleCircle);
 		m_go_circle_close.SetActive (!open);
 		m_go_circle_open.SetActive (open);
 	}
